Every statement this class runs has a fixed time limit that cannot be changed. The commands it builds never set a timeout, so SqlClient's 30-second default applies to every query, update and reader. Long reports and batch updates fail with a wrapped timeout error. When a transaction has been joined, that error also rolls the transaction back. I want the time limit to be configurable in seconds, both as a default for new instances and per instance, with 0 meaning no limit. Untouched code must keep today's 30 seconds. A negative value should be refused when it is set.

Today each of the three execution methods builds its command inline as bind(new SqlCommand(fetch, connection_ or connection), parameters). ExecuteNonQuery, ExecuteScalar and GetDataContainer each do this once in the joined-transaction branch and once in the branch that opens its own connection. None of these six sites touches CommandTimeout, so every command carries the SqlCommand default of 30 seconds. A statement that runs longer makes SqlClient throw a SqlException. The catch block then rolls back a joined transaction, logs a warning if that rollback fails, and rethrows as a SylarelException with E0018. The caller cannot avoid this for work it knows is slow, because nothing in the class lets it ask for more time.

The class already has a pattern for configuration. The constructor copies SqlServerConnectString.ConnectionString into connectionString_, and the comment there says a later change to the static value affects only instances created afterwards. I follow the same shape for the timeout. A private static defaultCommandTimeout_ sits behind a public static DefaultCommandTimeout property. A private commandTimeout_ is copied from that default in the constructor and exposed through an instance CommandTimeout property. The program creates the provider with a plain new SqlServerClass(), so the static default is the setting that reaches that path without any change to how the object is built. The instance property serves code that holds the object and wants one slow batch to run longer. I update the constructor comment so it covers the timeout as well as the string.

Both defaults start at 30. That is the value SqlCommand would use anyway, so an instance nobody configures behaves exactly as it does now. The unit is seconds and 0 means no limit, which are SqlClient's own meanings for CommandTimeout. I pass the number through unchanged rather than inventing another convention.

The value has to reach all six command sites. I considered setting it inside bind, but bind is a static helper about one thing: it rewrites ? placeholders outside quotes into @p0, @p1 and attaches the values. Giving it a timeout would make it an instance method and mix two concerns. Copying a cmd.CommandTimeout assignment into six places would work, but the seventh command someone adds later would likely miss it. So I add one private instance helper, createCommand. It takes the statement text, the connection and the values, builds the SqlCommand, sets CommandTimeout from commandTimeout_, and returns bind's result. Each inline construction becomes a call to it, and bind stays as it is.

Another option the class suggests is to put a timeout into the connection string, since that string is already read here. That would be the wrong knob. The "Connect Timeout" keyword limits how long opening a connection may take, not how long a statement may run. It also belongs to the shared static setting that other code reads, which this change should leave alone.

For validation, SqlCommand itself rejects a negative CommandTimeout. Without a check, though, the failure would appear only when the next command is built, far from where the bad value was set. In the joined-transaction branch it would also escape as an ArgumentException rather than a SqlException. I add a small checkTimeout helper that both property setters call. It throws System.ArgumentOutOfRangeException for anything below 0, and the exception names the rejected value. The type is written fully qualified, the same way the file already writes System.DBNull.Value, so no new import is needed.

Here is a concrete case. A report query runs for 45 seconds through GetDataContainer with no joined transaction. Under the present lines, the command carries 30, SqlClient gives up at 30 seconds, and the caller gets a SylarelException with E0018 and the statement text. If DefaultCommandTimeout is set to 60 before the provider is created, the new lines give the command 60 and the rows come back in the container. If an instance's CommandTimeout is set to 0, the same query waits as long as it needs. Setting CommandTimeout to -5 now throws ArgumentOutOfRangeException from the setter, and the instance keeps its previous value.

When a joined transaction is in play, a statement that still exceeds its limit fails exactly as it does today. The timeout is a SqlException, so the existing catch rolls back transaction_ and wraps the error the same way. I leave that on purpose. The only change is how long the statement may run before it reaches that path. The joined connection is reused unchanged. The timeout is a property of each command, not of the connection, so no per-connection state changes. The redundant cmd.Transaction = transaction_ line in ExecuteNonQuery's own-connection branch is unrelated, and I leave it as it stands.

Some things follow from the new shape. DefaultCommandTimeout is static and unsynchronised, like the connection string it imitates. It is meant to be set once at start-up, not adjusted while other threads create instances. Changing it does not alter existing instances, only those created afterwards, which matches the comment in the constructor.

A test should pin down several things. A fresh instance reports 30. Changing DefaultCommandTimeout changes the value only for instances created after the change. Setting -1 on either property throws and leaves the old value in place. A statement such as WAITFOR DELAY '00:00:03', run with CommandTimeout at 1, surfaces as a SylarelException whose inner exception is the SqlException, in both the own-connection and joined-transaction branches. The same statement succeeds with CommandTimeout at 5 or 0.

@@ -20,12 +20,37 @@
         private SylarelTransaction sylarelTransaction_ = null;
         private SqlTransaction transaction_ = null;
         private SqlConnection connection_ = null;
+        // Seconds a command may run before SqlClient abandons it; 0 waits without limit. 30 matches
+        // the SqlCommand default, so an instance left alone behaves as before.
+        private static int defaultCommandTimeout_ = 30;
+        private int commandTimeout_ = 30;
+
+        /// <summary>
+        /// The command timeout, in seconds, given to instances created afterwards. 0 means no limit.
+        /// </summary>
+        public static int DefaultCommandTimeout
+        {
+            get { return defaultCommandTimeout_; }
+            set { defaultCommandTimeout_ = checkTimeout(value); }
+        }
+
+        /// <summary>
+        /// The command timeout, in seconds, applied to every later statement run by this instance.
+        /// 0 means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout_; }
+            set { commandTimeout_ = checkTimeout(value); }
+        }
+
         public SqlServerClass()
             : base()
         {
-            // The string is copied once, so a later change to the static connection string affects
-            // only instances created afterwards.
+            // The string and the timeout are copied once, so a later change to the static connection
+            // string or to the default timeout affects only instances created afterwards.
             connectionString_ = SqlServerConnectString.ConnectionString;
+            commandTimeout_ = defaultCommandTimeout_;
         }
 
         public void JoinTransaction(SylarelTransaction transaction)
@@ -47,7 +72,7 @@
                 // transaction, so it is neither opened nor disposed here.
                 if (transaction_ != null)
                 {
-                    SqlCommand cmd = bind(new SqlCommand(fetch, connection_), parameters);
+                    SqlCommand cmd = createCommand(fetch, connection_, parameters);
                     cmd.Transaction = transaction_;
                     result = cmd.ExecuteNonQuery();
                 }
@@ -55,7 +80,7 @@
                 {
                     using (SqlConnection connection = new SqlConnection(connectionString_))
                     {
-                        SqlCommand cmd = bind(new SqlCommand(fetch, connection), parameters);
+                        SqlCommand cmd = createCommand(fetch, connection, parameters);
                         cmd.Transaction = transaction_;
                         connection.Open();
                         result = cmd.ExecuteNonQuery();
@@ -91,7 +116,7 @@
             {
                 if (transaction_ != null)
                 {
-                    SqlCommand cmd = bind(new SqlCommand(fetch, connection_), parameters);
+                    SqlCommand cmd = createCommand(fetch, connection_, parameters);
                     cmd.Transaction = transaction_;
                     result = cmd.ExecuteScalar();
                 }
@@ -99,7 +124,7 @@
                 {
                     using (SqlConnection connection = new SqlConnection(connectionString_))
                     {
-                        SqlCommand cmd = bind(new SqlCommand(fetch, connection), parameters);
+                        SqlCommand cmd = createCommand(fetch, connection, parameters);
                         connection.Open();
                         result = cmd.ExecuteScalar();
                     }
@@ -138,7 +163,7 @@
                 result = new DalDataContainer();
                 if (transaction_ != null)
                 {
-                    SqlCommand cmd = bind(new SqlCommand(fetch, connection_), parameters);
+                    SqlCommand cmd = createCommand(fetch, connection_, parameters);
                     cmd.Transaction = transaction_;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -160,7 +185,7 @@
                     using(SqlConnection connection = new SqlConnection(connectionString_))
 
                     {
-                    SqlCommand cmd = bind(new SqlCommand(fetch, connection), parameters);
+                    SqlCommand cmd = createCommand(fetch, connection, parameters);
                     connection.Open();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -202,6 +227,30 @@
 
       
         /// <summary>
+        /// Creates a command on the given connection with this instance's timeout and binds the
+        /// values to its ? placeholders.
+        /// </summary>
+        private SqlCommand createCommand(string fetch, SqlConnection connection, object[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(fetch, connection);
+            cmd.CommandTimeout = commandTimeout_;
+            return bind(cmd, parameters);
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout when it is set, rather than when the next command is built.
+        /// </summary>
+        private static int checkTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                    "The command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// SQLの ? に渡す値をコマンドに順に加えます。SqlClient は名前付きなので、
         /// '...' の外の ? を @p0, @p1 … に置き換えます。
         /// </summary>
